Cancelling the feedback popup throws away whatever the user has written. One stray click on Cancel or on the close image wipes a long message, and there is no way to get it back.

When the form holds real text, the popup should first ask whether to discard it, right there in the popup, and let the user either go ahead or carry on writing with the text untouched. With nothing written, or only blanks, it should close at once as it does today. A popup that is reopened must never start with that question already showing.

Close does three things in a row today: it sets UserInput to an empty string, sets ErrorMessage to an empty string, and calls Close on the feedback dialog. It never looks at what UserInput holds before emptying it. The Cancel button is wired straight to this method, and the close image probably is too, so a single click is enough to lose a message. Clearing is right for someone who means to leave, because the next opening then starts with an empty form. It is wrong for someone who misses Submit by a few pixels.

The need, then, is a decision between the click and the clearing. I keep Close as the method the buttons call and let it decide, and I move the existing three statements under a new method, Discard. If UserInput has something other than whitespace, Close only sets a flag, IsConfirmingDiscard, and returns. Otherwise it calls Discard and the popup goes away exactly as now. Keeping the name Close means the existing wiring needs no attention, and every route that already ends there gets the question without further work.

The alternative the code itself suggests is to stop clearing UserInput on Close, so that the text is still there next time. That is less code, but it reverses a stated intention: the comment on Close says the next opening should start with an empty form. It would also leave a half-written message waiting for someone who really did want to drop it. A browser confirm call is another way, but it needs script interop and an extra injected service for a yes or no question, and it would look foreign next to the popup's own buttons. An inline question stays inside this component.

The question is rendered after the Cancel button, as the last thing in that block, under sequence numbers 50 to 64. The Cancel button's last attribute uses 49, so the new numbers carry on upwards and nothing before them has to be renumbered. The block holds a line of text and two buttons, Discard and Keep editing. Discard runs the clearing; Keep editing just lowers the flag. Both handlers are created with this component as receiver, as Cancel's is, so the popup renders again after either click. I reuse the button classes already on Cancel, and the texts are literals in the same way that "Cancel" is.

Take UserInput as "The export fails on large files". Under the present lines, Cancel turns it into "" and closes the dialog. Under the new ones, the first Cancel leaves the string as it is and shows the question; Discard then gives "" and a closed dialog, while Keep editing hides the question and leaves the full sentence. With UserInput as "   ", Close finds only whitespace and goes straight to Discard, so the result is the same as today: "" and a closed dialog. A null UserInput takes that path as well.

The flag also has to be lowered when the dialog goes away. Discard does not do this itself; I put it in UpdateDialogState, next to the assignment of IsVisible. That covers Discard, since its call to the dialog is what leads to the visibility change, and it covers any other route that hides the popup, a successful submit probably being one. Without it, a later opening could show the question over an empty form. It sits inside the same InvokeAsync callback, so both flags change before the one StateHasChanged.

A few smaller cases are worth settling. Clicking Cancel again while the question is up only sets the flag to true once more, so an accidental double click cannot discard anything. If the user empties the text while the question is up and then clicks Cancel, the popup closes. One thing still has to be checked: the textarea probably writes UserInput back when it loses focus, and a click on Cancel should cause that before Close runs, so the latest words count. The header comment says the component holds only a visibility flag, which stops being true, so I correct that too.

A component test should pin down four things. Cancel with text keeps UserInput and shows the question; Discard from there clears UserInput and ErrorMessage and closes the dialog; Keep editing removes the question and keeps the text; and Cancel with an empty or blank UserInput closes without asking. A fifth case is worth adding: raise the question, send the visibility event with false and then true, and assert that the popup opens without it.

@@ -1,6 +1,7 @@
 /*
  * Shows a feedback popup whose form state all lives in the injected feedback view model, while the
- * component itself holds only a visibility flag. OnInitialized subscribes to the feedback dialog's
+ * component itself holds only a visibility flag and a flag for the pending discard question.
+ * OnInitialized subscribes to the feedback dialog's
  * visibility event, and Dispose removes that subscription. Each event marshals onto the renderer,
  * stores the flag and re-renders. While visible, the popup offers subject buttons, a textarea
  * bound to UserInput, an optional error line, Submit routed to HandleFormSubmit, and Cancel and
@@ -19,6 +20,11 @@
     /// Starts false, so nothing renders until the visibility event reports true.
     /// </summary>
     private bool IsVisible;
+
+    /// <summary>
+    /// True while the popup asks whether the written text may be thrown away.
+    /// </summary>
+    private bool IsConfirmingDiscard;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -102,6 +108,28 @@
             __builder.AddAttribute(48, "value", "Cancel");
             __builder.AddAttribute(49, "style", "");
             __builder.CloseElement();
+            if (IsConfirmingDiscard)
+            {
+                __builder.OpenElement(50, "div");
+                __builder.OpenElement(51, "p");
+                __builder.AddAttribute(52, "class", "sub-head-clr");
+                __builder.AddContent(53, "Discard the feedback you have written?");
+                __builder.CloseElement();
+                __builder.OpenElement(54, "input");
+                __builder.AddAttribute(55, "type", "button");
+                __builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+                __builder.AddAttribute(57, "class", "button border btn-medium font-medium");
+                __builder.AddAttribute(58, "value", "Discard");
+                __builder.AddAttribute(59, "style", "margin-right: 15px;");
+                __builder.CloseElement();
+                __builder.OpenElement(60, "input");
+                __builder.AddAttribute(61, "type", "button");
+                __builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsConfirmingDiscard = false; }));
+                __builder.AddAttribute(63, "class", "button border btn-medium font-medium");
+                __builder.AddAttribute(64, "value", "Keep editing");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -129,15 +157,31 @@
         _ = InvokeAsync(() =>
         {
             IsVisible = canShowDialog;
+            // However the popup was hidden, the next opening must not start with the question.
+            IsConfirmingDiscard = false;
             StateHasChanged();
         });
     }
 
     /// <summary>
-    /// Clears the text and error so the next opening starts with an empty form. IsVisible is not
-    /// touched here; it changes only through UpdateDialogState.
+    /// Closes at once when nothing is written; otherwise keeps the text and asks first.
     /// </summary>
     void Close()
+    {
+        if (!string.IsNullOrWhiteSpace(FeedbackViewModel.UserInput))
+        {
+            IsConfirmingDiscard = true;
+            return;
+        }
+
+        Discard();
+    }
+
+    /// <summary>
+    /// Clears the text and error so the next opening starts with an empty form. Neither flag is
+    /// touched here; UpdateDialogState sets both when the dialog reports that it is hidden.
+    /// </summary>
+    void Discard()
     {
         FeedbackViewModel.UserInput = "";
         FeedbackViewModel.ErrorMessage = "";
